The tab panel does needless work on every layout pass. Each time it publishes the clipped tabs it resets the overflow collection and adds every item back, even when the same tabs are clipped, or none are. Anything bound to that collection is then told to rebuild while the window is resized. The remembered tab rectangles and the overflow flag are also rewritten when nothing has moved. A pass that changes nothing should publish nothing, and a small change should notify only about the tabs affected. The collection's final contents and order must stay the same.

Layout is the hot path for this panel, since dragging a window edge probably triggers one arrange after another. At the end of SetOverflowingElements the backing list is cleared and then filled again item by item. On an ObservableCollection, Clear raises a Reset even when the collection is already empty, and each Add raises its own notification. So the cost depends on how often layout runs, not on how often the set of clipped tabs changes.

Two values show it. With nothing clipped, elementItems is empty, yet the present lines still raise one Reset per call. With T5 and T6 clipped before and after, they raise a Reset and two Adds to end up where they started. Any items view bound to the wrapper probably throws away its containers on the Reset and builds them again. With the new lines both cases raise nothing, because the comparison finds no differing part.

The fix is to compare the old and new items and touch only what differs. I skip the items that match at the front, then those that match at the back, and replace what lies between. This suits the panel's notion of overflow: a child counts as clipped when it starts left of 0 or ends past the width, so clipped tabs form a block on the left and a block on the right. When the row shifts, the blocks grow or shrink at their inner edges, which is the middle of the list, provided the items arrive in row order, as they probably do. If the panel narrows and T5, T6 becomes T4, T5, T6, the last two match and a single insert of T4 at index 0 remains, where today there is a Reset and three Adds.

The simplest alternative is to compare the whole lists and keep the clear and refill when they differ. That silences idle passes, but one tab crossing the edge would still reset everything, and that is exactly what happens during a resize. A general diff with lookups would handle arbitrary reorderings better, but it costs more on each unchanged pass and gains little for lists of this shape. The linear scan costs one reference comparison per item when nothing has changed.

There is a case where this is not cheaper. If three clipped items give way to three entirely different ones, there are three removals and three inserts instead of a Reset and three Adds. I accept that, because it needs the whole clipped set to turn over at once. Items are compared by reference, so two distinct data items that happen to be equal are never mistaken for each other. Removal runs from the back so the indexes stay valid, and the result always matches the incoming list, including when either side is empty.

Two smaller writes follow the same pattern. ArrangeChild stores finalRect through SetLastArrangeRectangle for each child even if it has not moved, which boxes a Rect each time. SetHasOverflowingItems likewise boxes and sets a bool whatever the current value is. Both can check the stored value first. A child that has never been arranged, assuming its stored rectangle starts out as Rect.Empty, differs from any real rectangle, so its first store still happens. The call to child.Arrange stays unconditional, because WPF decides for itself whether that work can be skipped.

What a listener can notice is fewer and finer notifications: no Reset on each pass, but individual removes and inserts. AuxiliaryAreaTabControl enumerates OverflowingItems and picks out its own item type, so it reads the same items in the same order. Whether anything else relies on the repeated Reset as a layout signal still has to be checked. The comment about clearing and refilling becomes false, so it has to describe the new behaviour.

A test should subscribe to the collection and arrange twice at the same size, expecting no events the second time, both with and without clipped tabs. It should then narrow the panel so one more tab is clipped and expect one insert at the right index. A last case should change the whole set and compare contents and order with the expected list, since correctness matters there more than the event count.

@@ -173,13 +173,9 @@
                 elementItems = new List<object>(elements.Select(elem => owner.ItemContainerGenerator.ItemFromContainer(elem)));
             }
 
-            // Cleared and refilled in place so views bound to the wrapper receive change
-            // notifications.
-            this._OverflowingItems.Clear();
-            foreach (object element in elementItems)
-            {
-                this._OverflowingItems.Add(element);
-            }
+            // Changed in place so views bound to the wrapper receive change notifications, but
+            // only for the items that really differ from the previous pass.
+            this.UpdateOverflowingItems(elementItems);
         }
 
         private double ArrangeChild(UIElement child, double startOffset, double maxWidth, double maxHeight, List<UIElement> overflowingElements)
@@ -190,7 +186,11 @@
             double height = child is Control && ((Control)child).VerticalAlignment == VerticalAlignment.Stretch ? maxHeight : RowHeight;
             Rect finalRect = new Rect(startOffset, 0, width, height);
             child.Arrange(finalRect);
-            SetLastArrangeRectangle(child, finalRect);
+            // Most passes leave a child where it was; skip boxing and storing the same rectangle.
+            if (GetLastArrangeRectangle(child) != finalRect)
+            {
+                SetLastArrangeRectangle(child, finalRect);
+            }
 
             // A child overflows if it starts left of 0 or ends more than half a pixel past the
             // width. Example: width 300, start 250, width 50.4 ends at 300.4, so it still counts
@@ -267,7 +267,10 @@
 
         protected virtual void SetHasOverflowingItems(bool hasOverflowingItems)
         {
-            this.SetValue(OverflowingTabPanel.HasOverflowingItemsPropertyKey, hasOverflowingItems);
+            if (this.HasOverflowingItems != hasOverflowingItems)
+            {
+                this.SetValue(OverflowingTabPanel.HasOverflowingItemsPropertyKey, hasOverflowingItems);
+            }
         }
 
         public bool ReturnNullLayoutClip { get; set; }
@@ -288,6 +291,39 @@
         }
         #endregion
         #region helper methods
+        /// <summary>
+        /// Makes the backing list equal to the given items. Clipped tabs sit at both ends of the
+        /// row, so changes usually fall in the middle of the list: matching items at the front and
+        /// back are kept, and only the part between them is replaced.
+        /// </summary>
+        private void UpdateOverflowingItems(List<object> items)
+        {
+            int start = 0;
+            int oldEnd = this._OverflowingItems.Count;
+            int newEnd = items.Count;
+
+            while (start < oldEnd && start < newEnd && object.ReferenceEquals(this._OverflowingItems[start], items[start]))
+            {
+                start++;
+            }
+
+            while (oldEnd > start && newEnd > start && object.ReferenceEquals(this._OverflowingItems[oldEnd - 1], items[newEnd - 1]))
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            for (int i = oldEnd - 1; i >= start; i--)
+            {
+                this._OverflowingItems.RemoveAt(i);
+            }
+
+            for (int i = start; i < newEnd; i++)
+            {
+                this._OverflowingItems.Insert(i, items[i]);
+            }
+        }
+
         /// <summary>
         /// Reads the raw bits of the double: per IEEE 754, a value is NaN when all exponent bits
         /// are set and the mantissa is nonzero. The exponent mask includes the sign bit, so both
